In the bandits' hideout, using the lever again while the outfit checker is still rising or dropping does nothing: the room ignores that pull completely, and the player has to wait for the checker to settle and pull again. With a long outfit list this makes browsing slow and the lever feel broken.

Every completed pull should move the display on by exactly one outfit, including pulls made while the checker is moving. An outfit must still not be selectable partway through a switch or a pull. A single pull from rest should look, sound and time out as it does today.

The lever works through a relay of handlers. The interacted handler unhooks itself and hooks the pulled one, the pulled handler hooks the ended one, and the ended handler starts the checker's movement. The interacted handler only comes back in the innermost tween callback, after a 0.5 second rise and a 0.5 second drop. For that whole second the room has no subscription on the lever at all.

That gap is the cause of the lost pulls. Because the pulled handler is hooked only from inside the interacted one, a pull whose interaction falls in the gap is lost for good, even if its later events arrive after the checker has landed. The lever itself probably still animates, since nothing here deactivates it, so the player would see a pull that has no result.

The relay itself is sound. It makes sure that one pull goes through its three events in order and counts once, and I want to keep that. What is wrong is that two separate lifetimes are tied together: the lever's pull, which is over at the ended event, and the checker's travel, which is over at the end of the drop. I separate them by hooking the interacted handler again as soon as the ended event arrives.

Doing only that would break the movement. The rise is relative, 5 units from wherever the checker happens to be, so a second rise started in the middle of the first would run two tweens against each other on the same transform and aim above the usual height. A completed pull therefore must not start a tween directly. It adds to a count of pending pulls, and a rise starts only if the checker is at rest.

The count is used up at the top of the rise, where the outfit changes today. The checker takes however many pulls have ended by then, clears the count, moves the index on by that number and drops. Pulls that end during the drop are found on landing, and another rise starts straight away from the resting height. That keeps every relative rise starting from the same place, because the drop always goes to the absolute m_SelectionPosition.y.

I consider two alternatives for the later pulls. One full rise and drop per pull would show every outfit in between, but three quick pulls would then take three seconds, which is the slowness we want to remove. Cutting the drop short and rising again would respond faster, but it needs the rise to be worked out from an absolute height instead of a relative one, and it changes how the motion looks. Taking the pulls together at the top needs neither.

Take four outfits with index 1 on display, a first pull that ends at time zero and a second that both begins and ends within the rise, finishing at 0.3 seconds. Under the present lines the second is ignored, the index becomes 2 at the top, and it stays there. Under the new lines the count is 2 when the checker reaches the top, so the index becomes 3, and the checker still makes only one trip.

Now take three outfits at index 2, with the second pull ending at 0.7 seconds, during the drop. The first top wraps the index to 0, as it does today. At present that is the end of it, and the selection comes back at about one second. With the change the landing finds one pending pull, the checker rises again, the index becomes 1, and the selection comes back at about two seconds.

Since the step can now be larger than one, the wraparound has to change as well. Incrementing and then resetting to 0 is only right for a step of one: from index 2 of 3, a step of two has to land on 1, not 0. A remainder by the list length covers any step. The check for a null or empty list stays in front of it, so the remainder never divides by zero. A step equal to the length comes back to the same outfit, which is the right result for that many pulls.

The selection needs more care than before. Today it is switched off when the lever is pulled and switched on by the final callback, and that is enough because only one pull can be in flight. With overlapping pulls the checker can land while a later pull has passed its pulled event but not its ended one. Switching the selection on at that point would allow a pick just before the next switch. I keep one flag for the checker's travel and one for a lever in the middle of a pull, and the selection is active only when both are clear.

The same rule should decide the state after an outfit is picked. The pick handler currently ends by activating the selection unconditionally. With the checker at rest and no pull under way the rule gives the same result, so an ordinary pick is unchanged. If a pick is ever handled while something is moving, it can no longer switch the selection back on early.

The order inside the pulled handler matters a little. I set the lever flag before ResetAnimate and refresh the selection after it. If the reset happens to raise the ended event immediately, the flag is cleared and the checker is already marked as moving, so the refresh still leaves the selection off. Setting the flag after the reset could leave it stuck on, and the selection would stay disabled.

The cycle sound goes with the start of a rise and not with each pull. For a single pull from rest that is the same moment as today. Pulls that end while the checker is still going up share that rise and its sound, while one that ends during the drop gets a new rise and so a new sound. I prefer this to several copies of the clip overlapping on a single movement. An empty list still goes through the motion and changes nothing, as it does now.

A test should pin down the index and the selection state by raising the lever events at chosen moments: one pull from rest, two pulls within one rise, a pull that ends during the drop, and a pull that straddles the landing. The last is the one most likely to regress, because the selection has to stay off from the landing until the following trip is finished. It is also worth checking in the running room how soon the lever accepts a new interaction after its ended event, since that probably sets how many pulls can fit into one rise.

@@ -2,8 +2,10 @@
  * Runs an outfit-changing room. Init loads the save file's outfit list, finds which entry is being
  * worn, points doors that lead back to this room at the room the player came from, and records
  * where the outfit checker rests. Each lever use passes through three handlers in order
- * (interacted, pulled, ended); each one unsubscribes itself and subscribes the next. The checker
- * then rises, switches to the next outfit and drops back. Picking the selection writes the
+ * (interacted, pulled, ended); each one unsubscribes itself and subscribes the next, and the last
+ * one hooks the lever up again for another pull. The checker then rises, moves on by one outfit for
+ * every pull that has ended by the time it reaches the top, and drops back. Pulls that end during
+ * the drop are shown by another rise straight after it. Picking the selection writes the
  * displayed outfit into the save file.
  */
 using System;
@@ -21,6 +23,13 @@
     private Vector3 m_SelectionPosition;
     private int[] m_AvailableOutfits;
     private int m_CurrentOutfit;
+
+    // Pulls that have ended but whose outfit step the checker has not made yet.
+    private int m_PendingPulls;
+    // True from the moment the checker starts to rise until it rests with no pull left to show.
+    private bool m_IsCheckerMoving;
+    // True from the lever's pulled event until its ended event.
+    private bool m_IsLeverMidPull;
 
     public override void Init(object _data)
     {
@@ -84,8 +93,9 @@
     }
     private void HandleLeverOnInteracted(object sender, EventArgs e)
     {
-        // Unhooking the lever here means it cannot start a second cycle until the final tween
-        // callback re-subscribes it.
+        // Unhooked until this pull has ended, so that one pull is never counted twice. The
+        // checker's movement plays no part here: a new pull may begin while it is still rising or
+        // dropping.
         m_Lever.OnInteracted -= HandleLeverOnInteracted;
         m_Lever.OnPulled += HandleOnLeverPulled;
     }
@@ -93,14 +103,31 @@
     {
         m_Lever.OnPulled -= HandleOnLeverPulled;
         m_Lever.OnEnded += HandleLeverOnEnded;
+        m_IsLeverMidPull = true;
         m_Lever.ResetAnimate();
-        // The selection stays disabled while the checker moves, so an outfit cannot be picked
-        // partway through a switch.
-        m_OutfitSelection.SetActive(false);
+        RefreshSelection();
     }
     private void HandleLeverOnEnded(object sender, EventArgs e)
     {
         m_Lever.OnEnded -= HandleLeverOnEnded;
+        // The lever is free again as soon as its own pull is over, even if the checker is not.
+        m_Lever.OnInteracted += HandleLeverOnInteracted;
+
+        m_IsLeverMidPull = false;
+        m_PendingPulls++;
+
+        // A checker already on the move picks the new pull up by itself, either at the top of the
+        // current rise or right after the current drop.
+        if (!m_IsCheckerMoving)
+            RaiseChecker();
+    }
+    /// <summary>
+    /// Starts one trip of the checker. Only call this while it is at rest height, because the rise
+    /// is relative to where it stands.
+    /// </summary>
+    private void RaiseChecker()
+    {
+        m_IsCheckerMoving = true;
 
         GameManager.Instance.AudioManager.Play("Audio/SFX/SFX_Outfit_Cycle", AudioObjectType.SOUND_EFFECT, 0, false);
 
@@ -110,35 +137,52 @@
             .DOLocalMoveY(5f, 0.5f)
             .SetRelative(true)
             .SetEase(Ease.InSine)
-            .OnComplete(() =>
-            {
-                SwitchToNextAvailableOutfit();
-
-                m_OutfitChecker.transform
-                    .DOMoveY(m_SelectionPosition.y, 0.5f)
-                    .SetEase(Ease.OutSine)
-                    .OnComplete(() =>
-                    {
-                        m_OutfitSelection.SetActive(true);
-                        m_Lever.OnInteracted += HandleLeverOnInteracted;
-                    });
-
-            });
+            .OnComplete(HandleCheckerRaised);
+    }
+    private void HandleCheckerRaised()
+    {
+        // Cleared before the drop, so that pulls ending from here on belong to the next rise.
+        int steps = m_PendingPulls;
+        m_PendingPulls = 0;
+
+        SwitchOutfitForward(steps);
+
+        m_OutfitChecker.transform
+            .DOMoveY(m_SelectionPosition.y, 0.5f)
+            .SetEase(Ease.OutSine)
+            .OnComplete(HandleCheckerLowered);
+    }
+    private void HandleCheckerLowered()
+    {
+        // Pulls that ended during the drop still have to be shown.
+        if (m_PendingPulls > 0)
+        {
+            RaiseChecker();
+            return;
+        }
+
+        m_IsCheckerMoving = false;
+        RefreshSelection();
     }
     /// <summary>
-    /// Cycles the index with wraparound. For example, with 3 outfits at index 2, the increment
-    /// gives 3, which resets to 0. A null or empty list leaves both the index and the checker
-    /// unchanged.
+    /// The selection is only active while the checker rests and no pull is under way, so an outfit
+    /// cannot be picked partway through a switch.
     /// </summary>
-    private void SwitchToNextAvailableOutfit()
+    private void RefreshSelection()
+    {
+        m_OutfitSelection.SetActive(!m_IsCheckerMoving && !m_IsLeverMidPull);
+    }
+    /// <summary>
+    /// Moves the index on by the given number of outfits with wraparound. For example, with 3
+    /// outfits at index 2, one step gives 0 and two steps give 1. A null or empty list leaves both
+    /// the index and the checker unchanged.
+    /// </summary>
+    private void SwitchOutfitForward(int _steps)
     {
         if (m_AvailableOutfits == null || m_AvailableOutfits.Length == 0)
             return;
 
-        m_CurrentOutfit++;
-
-        if (m_CurrentOutfit >= m_AvailableOutfits.Length)
-            m_CurrentOutfit = 0;
+        m_CurrentOutfit = (m_CurrentOutfit + _steps) % m_AvailableOutfits.Length;
 
         m_OutfitChecker.SwitchOutfit((OutfitPackageType)m_AvailableOutfits[m_CurrentOutfit]);
     }
@@ -156,6 +200,6 @@
         // Re-subscribing after the unsubscribe at the top of this method lets the selection be
         // used any number of times.
         m_OutfitSelection.OnInteracted += HandleOutfitSelectionOnInteracted;
-        m_OutfitSelection.SetActive(true);
+        RefreshSelection();
     }
 }
